The answer-sheet cards can only be used with the mouse. Pressing Enter or Space does nothing, the card never asks to be in the tab order, and nothing on screen shows which card has the focus. Anyone working the question list from the keyboard cannot move to a card or open it.

Cards should join tab navigation and show a focus rectangle while focused. Enter or Space on a focused card should act exactly like a click, with the card as sender. Code and tests should also be able to trigger that click directly.

The card is a UserControl holding a single Label, lblTB, docked to fill it. The only route to btnClick is lblTB.Click. The lblTB_Click handler checks that btnClick has subscribers and then raises it with the card as sender. A Label cannot take the focus, and the constructor only calls InitializeComponent. The control never marks itself selectable and never sets TabStop. No key is handled anywhere. In practice the card answers a mouse click on its label and nothing else. The form that lays out these cards hooks btnClick to Card_Click, so every keyboard user hits this gap.

The fix belongs in the card, not in the form. The form could catch keys and work out which card is meant, but it has no focus state to go on, because the card never holds focus. The card is the control that should take focus, paint the cue and turn keys into btnClick. All I need from the platform is in System.Windows.Forms, which the file already imports: ControlStyles, KeyEventArgs, PaintEventArgs and ControlPaint.

In the constructor, after InitializeComponent, I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. The label can never be a focus target, so the card has to be one. This means cards now take part in the form's tab order. That is a visible change for callers, and the task names it.

The raise logic moves out of lblTB_Click into a public PerformClick. The name matches Button and it is what the task asks for. The body keeps the existing null check, the sender `this` and `new EventArgs()`, along with their comments, so subscribers get the same arguments as today. The one addition is an early return while the card is disabled. A disabled card cannot be clicked with the mouse now, so the keyboard path and direct calls get the same rule. lblTB_Click focuses the card first when CanFocus allows it, then calls PerformClick. The order matters. If Card_Click or anything it calls moves the focus elsewhere, that move runs after ours and wins, so the handler's choice is not overwritten.

For the keys I follow Button. Enter fires on key down. Space fires on key up, and only if the same key went down while the card had focus. A spaceDown field records that. OnLostFocus clears it, and OnKeyDown sets it only for a plain Space. Without the flag, someone could press Space on another control, tab or click onto a card before releasing it, and open a question they never chose. OnKeyDown and OnKeyUp call their base first and skip the key if a KeyDown or KeyUp subscriber already set Handled, so outside handlers keep priority. Both compare KeyData, not KeyCode. Ctrl+Enter or Shift+Space therefore stay untouched and pass through as before.

Enter needs one more thing. It is normally a dialog key, so without help it goes to dialog processing, such as a form's AcceptButton, before the card's OnKeyDown runs. Overriding IsInputKey to return true for Keys.Enter and Keys.Space keeps both keys with the focused card. Every other key defers to the base, so Tab and the arrow keys still navigate.

The label fills the whole card, so anything painted on the UserControl surface would be hidden. The focus cue therefore goes on the label. InitializeComponent gains a lblTB.Paint subscription beside the existing Click one. The lblTB_Paint handler draws ControlPaint.DrawFocusRectangle over lblTB.ClientRectangle when the card is Focused and ShowFocusCues is true. ShowFocusCues keeps the usual Windows behaviour, where cues stay hidden for mouse users until the keyboard is used. OnGotFocus and OnLostFocus invalidate lblTB so the rectangle appears and disappears straight away. The label's own drawing of BackColor, Image and Text happens before the Paint event, so colour and images set through BottomColor and SetImage still show, with the rectangle on top.

Take a card with SetText "3" and a handler on btnClick. Today, tabbing on the form never lands on it, and if something did give it focus, Enter would go to dialog processing while Space would do nothing. With the change, tabbing reaches the card and a dotted rectangle appears around it. Pressing Enter raises btnClick once with the card as sender, so the handler can read SetText "3" from it. A Space press and release does the same, on release. A mouse click on the label raises btnClick once, as it does now, and also leaves the focus on the card.

Some cases need care. With no subscriber, PerformClick does nothing and does not throw, as before. A disabled card raises nothing from PerformClick. A card that is not yet shown is still Enabled by default, so calling PerformClick in a test raises the event normally. IsAnswered is not touched and its comment stays true: nothing in the control reads it. The header comment does become wrong, because the label click is no longer the only trigger, so I rewrite it to cover the keyboard, tab navigation and the focus rectangle.

Tests should pin down the parts that do not need a window. One test hooks btnClick, in the same style as the existing test that records the sender, and checks that PerformClick delivers the card itself exactly once. Another sets Enabled to false and checks that nothing is raised. A third calls PerformClick with no subscribers and checks that it does not throw. Key behaviour, where Enter fires on down and Space only on a matched release, can be covered with a small subclass that exposes OnKeyDown and OnKeyUp. That test should include a KeyUp for Space with no earlier KeyDown and confirm it raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Makes a card-style button from one label that fills the whole control. The label's colour, image
- * and text are passed through as properties. A click on the label is raised again as btnClick,
- * with this control as the sender, so subscribers see the card rather than the inner label.
+ * and text are passed through as properties. A click on the label, or Enter or Space while the card
+ * has keyboard focus, is raised again as btnClick, with this control as the sender, so subscribers
+ * see the card rather than the inner label. The card takes part in tab navigation and draws a focus
+ * rectangle over the label while it holds the focus.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
         #region 变量
         private IContainer components;
         private Label lblTB;
+        /// <summary>
+        /// Set while Space went down on the focused card, so only a matching release raises btnClick.
+        /// </summary>
+        private bool spaceDown;
         /// <summary>
         /// Only stored here: nothing in this control reads it or changes it from its false default.
         /// </summary>
@@ -49,15 +55,32 @@
         public BtnCard()
         {
             InitializeComponent();
+            // The inner label can never take the focus, so the card itself has to be selectable
+            // for the keyboard to reach it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         #endregion
 
         #region 函数
-        private void lblTB_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Raises btnClick exactly as a click on the card would. Does nothing while the card is disabled.
+        /// </summary>
+        public void PerformClick()
         {
+            if (!this.Enabled)
+                return;
             // btnClick is null when no handler is attached, so the check avoids invoking it then.
             if (btnClick != null)    //触发该事件
                 btnClick(this, new EventArgs());    //这里触发鼠标点击的时候调用该事件
+        }
+
+        private void lblTB_Click(object sender, EventArgs e)
+        {
+            // Focus first, so a handler that moves the focus elsewhere keeps its choice.
+            if (this.CanFocus)
+                this.Focus();
+            this.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +90,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter goes to dialog processing (such as an AcceptButton) before the card sees it.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                this.PerformClick();
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                spaceDown = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.KeyData == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                e.Handled = true;
+                this.PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblTB.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            spaceDown = false;
+            base.OnLostFocus(e);
+            lblTB.Invalidate();
+        }
+
+        private void lblTB_Paint(object sender, PaintEventArgs e)
+        {
+            // The label covers the whole card, so the focus cue is drawn on top of it.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, lblTB.ClientRectangle);
         }
 
         private void InitializeComponent()
@@ -89,6 +168,7 @@
             this.lblTB.Text = Strings.StringTable.Get(4632);
             this.lblTB.TextAlign = ContentAlignment.MiddleCenter;
             this.lblTB.Click += new EventHandler(this.lblTB_Click);
+            this.lblTB.Paint += new PaintEventHandler(this.lblTB_Paint);
             // 
             // BtnCard
             //
